Every message written through a topic instance pays for far more work than its content needs. The whole envelope, including root metadata that never changes after construction, is rebuilt as an in-memory JSON tree and then walked again to produce the text. On a busy topic this is wasted allocation and time on each write. Make writing cheaper without changing the JSON that consumers receive or its byte encoding. A null message must still be rejected with the same exception type, though its parameter name may change, as may the path quoted in serialization errors.

Write is the path that runs once per message, so its cost is multiplied by the traffic of the topic. At present it builds a JObject for the envelope, a JArray for values, a JObject for the single entry, and trees for the value meta and the message through FromObject. Only then does it call JsonConvert.SerializeObject, which walks all of that to produce one string. Every property of the message becomes a token object that lives just long enough to be read back once.

The root metadata is the most obvious waste. The constructor fills _rootMeta and Write only reads it, yet each call does body["meta"] = _rootMeta. A Newtonsoft token can have only one parent, so assigning one that already has a parent makes a deep copy. The first Write attaches the field's object to that first body, and every later Write clones the caller's meta and the source block. The attachment also means the first envelope, message tree included, stays reachable through the parent link for as long as the instance lives.

Since the root metadata is fixed once the constructor finishes, I render it there to a string and keep only that. The JObject becomes a local, because building the source block through it is still the simplest way to replace whatever source key the caller's meta has. Write can then place the finished text with WriteRawValue, which handles the separators around it but does not parse or copy a tree.

For the rest I write straight to a JsonTextWriter over a StringWriter, and let one JsonSerializer put the value meta and the message into it. Keeping the tree and merely caching the root would still leave the message converted to tokens and then read again, which grows with message size. Concatenating strings by hand would avoid the tree too, but the writer already knows where commas and brackets go, so I prefer it.

Take an instance without caller meta whose application is app, instance number 1 and host h, and a message with a single property id equal to 7. Today the text is {"meta":{"source":{"application":"app","instance":1,"hostname":"h"}},"values":[{"meta":…,"value":{"id":7}}]}, with the value meta in the elided spot. The new code emits the same characters in the same order: the root part comes from the stored string, and the entry's meta and value are streamed behind it. The difference is that no token is created for id, and no copy is made of the source block.

Null needs care. JToken.FromObject throws ArgumentNullException when the message is null, whereas JsonSerializer.Serialize would happily write a JSON null. Without a check, a call that fails today would start publishing "value":null to the topic. So Write tests for null itself and throws the same exception type. The parameter name becomes message instead of the library's own, which is a more useful name for the caller anyway.

The serializer comes from JsonSerializer.CreateDefault(_jsonSettings) on each call. The FromObject calls already start from the application's default settings, and SerializeObject layers _jsonSettings on top, so this keeps unindented output and ISO dates. I considered holding one serializer in a field, but a serializer carries state such as its reference resolver, and I have no assurance that Write is called from one thread only. Creating one per call is already fewer than today's three. The one shift is that the root text follows whatever defaults are in force at construction, which only matters if someone alters them later.

There are two small visible edges in streaming. If serialization fails, for instance on a self-referencing message, the path in the exception now begins at the envelope, with values[0].value in front of the property, where today it begins at the message. And if a custom converter writes the same property name twice, the tree probably keeps only the last one, while the writer emits both. Neither affects ordinary messages, and I don't think the second deserves the cost of a tree on every write.

A failure halfway through is harmless, because the partial text sits in a local StringWriter and the exception leaves Write before WriteTopic is reached. The trace call still needs the complete string, so I keep producing result rather than encoding straight into a byte buffer. The conversion with Encoding.Unicode stays exactly as it is, since readers depend on it. I give the StringBuilder a starting capacity of the root text's length plus 256 characters, so short messages avoid most of the buffer growth.

The constructor keeps its signature, which matters because MessageImplementation creates an instance with a null topic and calls Start on it straight away. That code needs nothing new. The header comment should also say that the root metadata is held as text, as that is now the central fact about how an envelope is put together.

A test should compare the rendered text for a few messages against the literal envelope: a nested object, a DateTime property, a plain string and a caller meta that has its own source key. It should write twice through the same instance and expect identical root metadata both times, since the first and later writes take different routes today. It should also confirm that a null message throws ArgumentNullException and that nothing reaches the producer. Any speed claim should come from a benchmark with realistic message sizes, which I have not run.

@@ -1,11 +1,13 @@
 /*
  * Wraps one producer topic and turns each written object into a JSON envelope. The constructor
- * builds the root metadata once: the caller's meta plus a "source" block with the application
- * name, instance number and host name. Start opens the topic on the shared producer and keeps the
- * returned reference. Write uses that reference, so Start must come first. Cancel hands the
+ * builds the root metadata once and keeps it as JSON text: the caller's meta plus a "source" block
+ * with the application name, instance number and host name. Start opens the topic on the shared
+ * producer and keeps the returned reference. Write uses it, so Start must come first. Cancel hands the
  * reference back by ref. Each Write produces {"meta": root, "values": [{"meta": value meta,
  * "value": message}]}, serialized without indentation.
  */
+using System.Globalization;
+using System.IO;
 using Kafka.Client.Cfg;
 using Kafka.Client.Producers;
 using Kafka.Client.Producers.Async;
@@ -20,7 +22,8 @@
     {
         object _systemReferenceProducer;
         JsonSerializerSettings _jsonSettings;
-        JObject _rootMeta;
+        // Root metadata rendered once; it is the same in every envelope of this instance.
+        string _rootMetaJson;
         string _name;
         string _topic;
 
@@ -34,12 +37,13 @@
                 DateFormatHandling = DateFormatHandling.IsoDateFormat
             };
             
-            _rootMeta = (meta != null) ? JObject.FromObject(meta) : new JObject();
+            JObject rootMeta = (meta != null) ? JObject.FromObject(meta) : new JObject();
             // This replaces any "source" key the caller's meta already had.
-            _rootMeta["source"] = new JObject();
-            _rootMeta["source"]["application"] = cynotor.ng.ApplicationName;
-            _rootMeta["source"]["instance"] = cynotor.ng.ApplicationInstanceNumber;
-            _rootMeta["source"]["hostname"] = cynotor.ng.HostName;
+            rootMeta["source"] = new JObject();
+            rootMeta["source"]["application"] = cynotor.ng.ApplicationName;
+            rootMeta["source"]["instance"] = cynotor.ng.ApplicationInstanceNumber;
+            rootMeta["source"]["hostname"] = cynotor.ng.HostName;
+            _rootMetaJson = JsonConvert.SerializeObject(rootMeta, _jsonSettings);
         }
 
         public void Start()
@@ -64,19 +68,13 @@
             {
                 // A null meta becomes a fresh ValueMeta stamped with the current UTC time.
                 meta = meta ?? new ValueMeta();
-                JObject body = new JObject();
-                body["meta"] = _rootMeta;
+                // The serializer would write a null message as a JSON null, so reject it here.
+                if(message == null)
+                {
+                    throw new System.ArgumentNullException(nameof(message));
+                }
 
-                // The values array always holds exactly one entry per Write.
-                var values = new JArray();
-                JObject event1 = new JObject();
-                event1["meta"] = JObject.FromObject(meta);
-                event1["value"] = JToken.FromObject(message);
-                values.Add(event1);
-
-                body["values"] = values;
-
-                var result = JsonConvert.SerializeObject(body, _jsonSettings);
+                var result = RenderEnvelope(message, meta);
                 cynotor.ng.logtrace.FwTrace(Ng.LogTrace.Activity.Kafka, "Writing message: {0}", result);
 
                 // Encoding.Unicode is UTF-16 little-endian, so each character becomes two bytes
@@ -85,6 +83,34 @@
                 // _systemReferenceProducer is null until Start has run.
                 cynotor.ng.kafka.producer.WriteTopic(_systemReferenceProducer, data, partitionKey);
             }
+        }
+
+        // Streams the envelope straight to text, without building a JSON tree in between.
+        string RenderEnvelope(object message, ValueMeta meta)
+        {
+            // A serializer per call, so that concurrent writes share no serializer state.
+            var serializer = JsonSerializer.CreateDefault(_jsonSettings);
+            var buffer = new System.Text.StringBuilder(_rootMetaJson.Length + 256);
+            var text = new StringWriter(buffer, CultureInfo.InvariantCulture);
+            using(var json = new JsonTextWriter(text))
+            {
+                json.WriteStartObject();
+                json.WritePropertyName("meta");
+                json.WriteRawValue(_rootMetaJson);
+
+                // The values array always holds exactly one entry per Write.
+                json.WritePropertyName("values");
+                json.WriteStartArray();
+                json.WriteStartObject();
+                json.WritePropertyName("meta");
+                serializer.Serialize(json, meta);
+                json.WritePropertyName("value");
+                serializer.Serialize(json, message);
+                json.WriteEndObject();
+                json.WriteEndArray();
+                json.WriteEndObject();
+            }
+            return buffer.ToString();
         }
 
         /// <summary>
